The popup's intro and outro handlers each list both buttons with their click handlers separately: one adds them, the other removes them. Adding a button, or changing a handler, means editing both lists and keeping them in step. A mismatch would leave a handler attached after the outro or never attached at all. The button/handler pairs should be listed once, with attaching and detaching behaving exactly as today.

Right now `OnIntroStart` calls `m_heartButton.onClick.AddListener(HandleHeartButtonClick)` and `m_homeButton.onClick.AddListener(HandleHomeButtonClick)` before `base.OnIntroStart()`. `OnOutroStart` mirrors this with `RemoveListener` on the same two pairs before `base.OnOutroStart()`. The only real information there is which handler belongs to which button, and it is written twice. Nothing ties the two lists together. If someone adds a third button to one override and forgets the other, the compiler stays silent. A forgotten removal is the worse case: the handler stays attached after the outro, and the next intro adds a second copy, so one click runs the handler twice.

I want a single method that names each button with its handler once and takes a flag saying whether to attach or detach. A small static helper then does the add-or-remove for one button and its `UnityAction`. The two overrides shrink to one call each, followed by their base call, as before. I considered keeping the pairs in an array built at runtime. That adds allocation and indirection for two entries, and it reads worse than two explicit calls. The helper method keeps the pairs visible right next to the lifecycle hooks. `UnityAction` comes from `UnityEngine.Events`, which the file already imports, so no new using is needed.

Behaviour has to stay identical. The order stays heart first, then home, for both adding and removing, and the base calls still run after the listeners change. Passing the method group `HandleHeartButtonClick` to a `UnityAction` parameter creates a fresh delegate each time. The current code does the same, and `RemoveListener` matches by delegate equality, meaning the same target and method. So removal still finds the listener that the intro added. The helper is static and only touches the button it is given, so it cannot reach instance state by mistake. The header comment about listeners being added on intro and removed on outro stays true.

For example, an intro start under the present lines makes two `AddListener` calls, heart then home. Under the new lines it calls `SetButtonListeners(true)`, which makes the same two `AddListener` calls in the same order. An outro start today makes two `RemoveListener` calls. Afterwards it calls `SetButtonListeners(false)`, which takes the `else` branch for each button and makes the same two removals.

A test should pin down three things. After one intro, a home click raises `OpenCollectionFriendsEvent` exactly once. After an intro and an outro, neither button reaches its handler. After intro, outro, intro, a click still runs its handler exactly once, which shows that detaching really matched the attached delegate.

@@ -82,16 +82,34 @@
 
         protected override void OnIntroStart()
         {
-            m_heartButton.onClick.AddListener(HandleHeartButtonClick);
-            m_homeButton.onClick.AddListener(HandleHomeButtonClick);
+            SetButtonListeners(true);
             base.OnIntroStart();
         }
 
         protected override void OnOutroStart()
         {
-            m_heartButton.onClick.RemoveListener(HandleHeartButtonClick);
-            m_homeButton.onClick.RemoveListener(HandleHomeButtonClick);
+            SetButtonListeners(false);
             base.OnOutroStart();
+        }
+
+        // Every button of the popup with its click handler, listed once so that the intro attaches
+        // and the outro detaches exactly the same set.
+        void SetButtonListeners(bool attach)
+        {
+            SetButtonListener(m_heartButton, HandleHeartButtonClick, attach);
+            SetButtonListener(m_homeButton, HandleHomeButtonClick, attach);
+        }
+
+        static void SetButtonListener(Button button, UnityAction handler, bool attach)
+        {
+            if (attach)
+            {
+                button.onClick.AddListener(handler);
+            }
+            else
+            {
+                button.onClick.RemoveListener(handler);
+            }
         }
 
         void HandleHeartButtonClick()
